The ordering of pattern requirements is harder to follow than it should be. Finding the longest pattern is written out twice, once for each side, and the results travel through numbered locals, so the sort direction has to be worked out by tracking which number belongs to which side. The comparison should state each tie-break plainly, with the search written once, and the resulting order must stay exactly as it is.

Compare has two steps that end in a subtraction. When the two Function values differ, it stores the left rank in num, the right rank in num2, puts num2 - num in result and returns that. In the last tie-break it does much the same with num3 and num4, but first fills them with two foreach loops that are identical except for the side they read. Nothing is computed wrongly. The trouble is that the direction of the sort, which is the whole point of a comparator, is visible only after mapping the numbers back to left and right, and a later change to one loop could easily miss the other.

I want both steps to read as right minus left in a single expression. For the ranks that needs nothing new, since KindRank can be called directly inside the subtraction. For the lengths, I move the loop into a small private method on the requirement, LongestPattern, and call it once per side. An instance method suits this because the loop reads only the requirement's own Patterns. I considered a LINQ Max, but it throws on an empty sequence of ints, whereas the present loops start at 0 and leave 0 for an empty list. A plain loop keeps that without a special case.

Two examples show that the results hold. If the left rank is 8 and the right rank is 6, the present lines give num = 8, num2 = 6 and return -2; the new expression is 6 - 8, also -2, so the left side still comes first. For lengths, take a left requirement with patterns of 3 and 5 days and a right one with a single pattern of 4 days. Today num3 ends at 5 and num4 at 4, giving -1. With the new method the two calls return 4 for the right and 5 for the left, and 4 - 5 is again -1.

The edge cases are mostly about what must not move. The early return of 0 just above the length step stays where it is, and the new method relies on being given a real list, so its comment says that Patterns must not be null. An empty list still counts as length 0, so against a 4-day pattern on the right the result is 4, as now. The right side is now measured before the left, but measuring only reads DayCount, so the order of the two calls has no effect.

Compare keeps its name and signature, which matters because the shift swap search passes it to Array.Sort as a comparison delegate. A test should pin the sign for differing kinds in both argument orders, the longer-pattern-first rule when kind and weight match, a requirement with several patterns where the longest is not the first, and an empty list against a non-empty one. Those cases should pass equally before and after the cleanup.

@@ -458,10 +458,8 @@
       {
         if (cat1Left.Function != cat1Right.Function)
         {
-          int num = KindRank(cat1Left.Function);
-          int num2 = KindRank(cat1Right.Function);
-          int result = num2 - num;
-          return result;
+          // Right minus left, so the higher rank sorts first.
+          return KindRank(cat1Right.Function) - KindRank(cat1Left.Function);
         }
         if (Dbl.NE(cat1Left.Weight, cat1Right.Weight))
         {
@@ -479,14 +477,25 @@
           {
             return 0;
           }
-          int num3 = 0;
-          int num4 = 0;
-          foreach (var current in cat1Left.Patterns)
-            if (current.DayCount > num3) num3 = current.DayCount;
-          foreach (var current2 in cat1Right.Patterns)
-            if (current2.DayCount > num4) num4 = current2.DayCount;
-          return num4 - num3;
-        }
+          // Right minus left again, so the longer pattern sorts first.
+          return cat1Right.LongestPattern() - cat1Left.LongestPattern();
+        }
+      }
+      /// <summary>
+      /// Gives the DayCount of the longest pattern, or 0 when the list is empty. Patterns must not
+      /// be null.
+      /// </summary>
+      private int LongestPattern()
+      {
+        int longest = 0;
+        foreach (var pattern in this.Patterns)
+        {
+          if (pattern.DayCount > longest)
+          {
+            longest = pattern.DayCount;
+          }
+        }
+        return longest;
       }
       /// <summary>
       /// Shrinks the window to span from the earliest fixed start to the latest end that any
